Reading dbcontent_task elements from a document always gives back every element, including ones whose attr value marks them as disabled, offline, detached, missing or marked for delete. The flag values are declared next to the class, but nothing uses them, so every caller has to read and decode attr by itself after loading the list. Loading should be able to skip elements that carry any of a chosen set of those flags. Callers that ask for nothing to be skipped must keep today's result, including null when nothing is found.

Today fromXml2List loads the XML into an XmlDocument and selects every node at "//" plus NodeName. If the iterator reports a count above zero, it builds a list and wraps each node in a new RX_dbcontent_task through the XPath constructor. Otherwise it returns null. There is no filtering of any kind. Every element that matches the node name ends up in the list.

The class also declares attrValue, a set of flag values: Disabled 1, MarkForDelete 2, Detached 4, Offline 8 and NotExist 16. Its own comment says the class does not read them. So the knowledge of what attr means sits in this file, but nothing here acts on it. A caller that only wants live entries has to fetch the attr text from each element, turn it into a number and mask it. This file is the natural place for that work, because it owns both the element name and the meaning of the flags.

The feature I want is an overload of fromXml2List that takes the attrValue flags to exclude. An element is left out when its attr value shares any bit with that set. The one-argument fromXml2List stays and simply calls the new overload with nothing excluded. Its behaviour must not change: a list of every element, or null when the document has none.

I also need an empty value for the flags. I add None = 0 to attrValue. This is a compatible addition. The existing names and numbers stay the same, and zero is the usual "no flags" member of a bit-flag enum. Its comment about distinct powers of two then needs a small fix, since None is zero, not a power of two. The sentence saying the class does not read the flags becomes false and is rewritten.

To read the flags I do not go through RX_base. I read the attribute straight from the node with XPathNavigator.GetAttribute("attr", string.Empty). That call belongs to the standard library and does not move the navigator, so nodes.Current can still be handed to the constructor afterwards. GetAttribute returns an empty string when the attribute is missing. I considered an XPath predicate in the select expression instead. But XPath 1.0 has no bitwise operators, so testing single bits there would be clumsy and hard to read. Masking in C# is plain.

Turning the text into flags goes into a small public static helper, ParseAttrFlags, which callers can use on their own. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture matters because the numbers come from stored XML, not from user input. An empty, missing or non-numeric value gives None. Such an element is then never excluded, which seems the safe reading: without a readable attr, nothing says the entry is disabled or offline. Whitespace is trimmed first. A negative number parses and is cast as it is. Any bits it shares with the exclude set still count. That is odd, but it follows from the plain mask and does not seem worth special handling.

The filter check is skipped entirely when exclude is None. This spares the one-argument path any attribute parsing, and makes clear that nothing is dropped there. When the filter is active, the test is (flags & exclude) != None. The & operator works on any enum type in C#, so attrValue needs no Flags attribute for this. I do not add one, because that would change how the values print as text, and some caller may rely on that.

The null-return rule needs care. Today the list is created as soon as the iterator count is above zero. With filtering, every matched element may be skipped. Returning an empty list in that case would break the stated rule, which callers may test with a null check. So I create the list lazily, on the first element that is actually kept. With no exclusions every matched element is kept, so the list appears exactly when the count is above zero, as before. With exclusions, a document whose elements are all filtered out returns null. I document this on the new overload, in line with the existing "Returns null when no dbcontent_task element exists". The order of the kept elements stays document order, since the same iterator is walked.

An example. A document holds two dbcontent_task elements, one with attr "0" and one with attr "9". fromXml2List on it returns both, as it does today. The new overload with Offline excluded returns one element, because 9 & 8 is 8. With MarkForDelete excluded it returns both, because 9 & 2 is 0. With Disabled excluded and both elements carrying attr "1", it returns null rather than an empty list. An element with no attr at all, or with attr "x", is kept under any exclusion.

Parse errors are not caught, just as before. LoadXml still throws on malformed input, so the file header's remark that fromXml2List does not catch parse errors stays true for both overloads. I extend the header to mention the filtering overload. The constructors, NodeName and AttributeKey are untouched, so the attributes parsed into each object are the same as before.

Tests should fix several cases. The one-argument call returns every element and null for a document without any. Excluding a single flag drops exactly the elements carrying that bit, including combined values such as 9 and 24. Excluding several flags drops an element that carries any one of them. An all-excluded document gives null. Missing, empty and non-numeric attr values are kept. ParseAttrFlags maps " 12 " to Detached plus Offline and "abc" to None.

@@ -2,10 +2,12 @@
  * Represents one dbcontent_task element, built from an XML string, from an XPath node, or empty,
  * with attribute names taken from AttributeKey. The class has no typed properties. fromXml2List
  * collects every dbcontent_task element in a document, and unlike the string constructor it does
- * not catch parse errors.
+ * not catch parse errors. Its overload with an attrValue argument leaves out the elements whose
+ * attr flags include any of the given flags.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace QuariTix
 {
@@ -28,11 +30,12 @@
             ctime
         }
         /// <summary>
-        /// The values are distinct powers of two, so 9 means Disabled and Offline together. This
-        /// class does not read them.
+        /// Apart from None, the values are distinct powers of two, so 9 means Disabled and Offline
+        /// together. fromXml2List reads them from the attr attribute to leave out flagged elements.
         /// </summary>
         public enum attrValue : int
         {
+            None = 0,
             Disabled = 1,
             MarkForDelete = 2,
             Detached = 4,
@@ -81,6 +84,16 @@
         /// </summary>
         public static List<RX_dbcontent_task> fromXml2List(string xml)
         {
+            return fromXml2List(xml, attrValue.None);
+        }
+
+        /// <summary>
+        /// Like fromXml2List(string), but leaves out every dbcontent_task element whose attr
+        /// value has any of the flags in exclude set. attrValue.None leaves out nothing.
+        /// Returns null when no element remains.
+        /// </summary>
+        public static List<RX_dbcontent_task> fromXml2List(string xml, attrValue exclude)
+        {
             List<RX_dbcontent_task> list = null;
 
             System.Xml.XmlDocument data = new System.Xml.XmlDocument();
@@ -91,16 +104,33 @@
             System.Xml.XPath.XPathNodeIterator nodes = nv.Select(nodepath);
             if (nodes.Count > 0)
             {
-                list = new List<RX_dbcontent_task>();
-
                 while (nodes.MoveNext())
                 {
+                    if (exclude != attrValue.None
+                        && (ParseAttrFlags(nodes.Current.GetAttribute("attr", string.Empty)) & exclude) != attrValue.None)
+                        continue;
+
+                    if (list == null)
+                        list = new List<RX_dbcontent_task>();
                     list.Add(new RX_dbcontent_task(nodes.Current));
                 }
 
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads an attr value as attrValue flags. An empty or non-numeric value gives
+        /// attrValue.None.
+        /// </summary>
+        public static attrValue ParseAttrFlags(string attr)
+        {
+            int value;
+            if (string.IsNullOrEmpty(attr)
+                || !int.TryParse(attr.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return attrValue.None;
+            return (attrValue)value;
+        }
        
     }
 }
